A user record holds opening points, closing points and their difference as three unrelated numbers. With opening 50 and closing 80 the difference reads 0, which looks like "no change" although two values already settle the third. Callers should be able to ask a record to work out whichever one of the three was not supplied, from the other two, and to learn whether the three agree. A supplied 0 must count as a real value, and supplied figures must never be overwritten. Records that nobody asks to complete must read and serialize exactly as they do today.

The three point values are plain decimals, and the present setters for BeforeIntegral, AfterIntegral and Difference do nothing but store what they are handed. The comment above the fields says so openly: Before 50 and After 80 leave Difference at 0 unless somebody sets it to 30. That is honest, but it leaves every consumer to do the arithmetic, or to trust a 0 that means nothing.

The deeper trouble is that 0 has two meanings here. A decimal field that nobody assigned reads 0, and so does one that was deliberately assigned 0. For points both happen: a new member really opens at 0, and a period without movement really has a difference of 0. From the getters alone the two cases cannot be told apart, so a caller cannot reliably tell which value is the missing one.

I know that the sync code fills BeforeIntegral from one set of rows and AfterIntegral and Difference from another, so a record carrying only some of the three is probably an ordinary situation. The relation between them is simple: closing minus opening is the difference. Any two give the third, and the record is the natural place to hold that rule.

The tempting short route is to let the Difference getter return AfterIntegral minus BeforeIntegral. I reject it because it changes what existing readers get. A caller that stores a Difference taken from its database must read back that same number, even when it disagrees with the other two. Having the setters update one another is no better, since the result would then depend on the order of assignment.

So completion has to be something a caller asks for. I add one public method, CompleteIntegral, and leave all three getters returning their field. Until it is called, a record with 50 and 80 still reads 0 for Difference, just as now. The method returns a bool, because a caller needs to know whether it ended up with three figures that fit together.

To tell a given 0 from an absent one, each of the three setters also records that its value was given. A small private flags enum, IntegralParts, holds these marks, which makes "what is missing" a single expression: all parts except the known ones. If exactly one is missing it is worked out; if none is missing the method only compares; if two or three are missing it changes nothing and returns false.

Take BeforeIntegral set to 50 and AfterIntegral set to 80. Under the present lines Difference is 0 and stays 0 until assigned. Under the new lines it is still 0 at that point, but CompleteIntegral finds only Difference missing, stores 30 and returns true. With AfterIntegral 80 and Difference 30 given instead, the opening value becomes 50; with BeforeIntegral 50 and Difference 30, the closing value becomes 80.

The zero case is the one that justifies the marks. Suppose BeforeIntegral is assigned 0 and AfterIntegral 80. Testing the fields against 0 would see two gaps and give up. With the marks, only Difference is missing, and it becomes 80. Likewise, if a caller assigns 50, 80 and 0, all three are given, so nothing is overwritten and the method returns false, because 30 is not 0.

A worked-out value must not harden into a given one. If Difference was worked out as 30 and the caller then sets AfterIntegral to 90, a second call should produce 40 and not report a conflict with a stale 30. I therefore keep a second mark for the part that was worked out, and such a part counts as missing next time. Assigning it through its setter clears that mark and makes it a given value.

Serialization needs care, since the class is described as a serializable record and field-based formats would pick up new private fields. Both marks carry NonSerialized, so the serialized shape does not gain anything, and data written earlier remains readable. I expose the feature as a method and not as a property for the same reason: property-based serializers would otherwise find a new member to write.

The price is that the marks do not travel. A field-based deserializer restores the numbers without running the setters, so I treat any non-zero value that was not worked out as known. A record restored as 50, 80 and 0 can then still be completed to 30. A restored 0, 80, 0 has only one recognisable value, and the method returns false, which is the cautious answer. A deserializer that goes through the setters marks everything it assigns as given, so completing before sending is the safer order, and the comment on the method says so.

One thing remains to be checked on the calling side: a blank database column converted to decimal probably arrives as 0 and is assigned like any other number. The record then rightly regards it as given. A caller that wants the gap filled must skip that assignment, since this class has no way to know where a 0 came from.

The arithmetic is exact, as everything is decimal, so comparing with equality is sound and needs no tolerance. Extreme operands can overflow and throw, but the calculation happens before the field is stored and before the mark is set, so a failed call leaves the record as it was. Negative results are allowed, because spending points gives a negative difference: 80 down to 50 yields -30.

Tests should pin each of the three missing positions, a given 0 as the opening value, a conflicting trio left untouched with a false result, fewer than two known values, and recalculation after changing an input. One more should confirm that without the call 50 and 80 still read a Difference of 0. Two comments also need to follow: the heading's claim that every property is a plain wrapper, and the field note saying Difference stays 0 unless set explicitly.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one user account: identity and card type strings, a current balance and
  * accumulated credit as decimal, point totals, contact fields, a status and two child lists. Every
- * property is a plain wrapper over one private field, and the lists stay null until assigned.
+ * property wraps one private field, and the lists stay null until assigned. The three point setters
+ * also note that their value was given, so that CompleteIntegral can work out a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private string _LinkMan;
         private string _Tel;
         /// <summary>
-        /// The three point values are independent; Before 50 and After 80 leave Difference at 0
-        /// unless it is set to 30 explicitly.
+        /// The setters of the three point values do not touch one another; Before 50 and After 80
+        /// leave Difference at 0 until it is set to 30 explicitly or CompleteIntegral works it
+        /// out.
         /// </summary>
         private decimal _BeforeIntegral;     
         private decimal _AfterIntegral;     
@@ -46,6 +48,31 @@
         private string _EMail;
         private string _ckdz;//仓库地址
         /// <summary>
+        /// Names the three point values, so that a value given as 0 can be told from one that was
+        /// never given.
+        /// </summary>
+        [Flags]
+        private enum IntegralParts
+        {
+            None = 0,
+            Before = 1,
+            After = 2,
+            Difference = 4,
+            All = Before | After | Difference
+        }
+        /// <summary>
+        /// The point values assigned through their setters. Kept out of serialization, so the
+        /// stored form of a user does not change.
+        /// </summary>
+        [NonSerialized]
+        private IntegralParts _IntegralGiven;
+        /// <summary>
+        /// The point value that CompleteIntegral worked out, if any. It still counts as missing,
+        /// so a later call works it out afresh.
+        /// </summary>
+        [NonSerialized]
+        private IntegralParts _IntegralDerived;
+        /// <summary>
         /// Empty constructor, so both lists are null and callers must create them before adding
         /// items.
         /// </summary>
@@ -173,7 +200,11 @@
         /// </summary> 
         public decimal BeforeIntegral
         {
-            set { _BeforeIntegral = value; }
+            set
+            {
+                _BeforeIntegral = value;
+                MarkIntegralGiven(IntegralParts.Before);
+            }
             get { return _BeforeIntegral; }
         }
         /// <summary>
@@ -181,7 +212,11 @@
         /// </summary> 
         public decimal AfterIntegral
         {
-            set { _AfterIntegral = value; }
+            set
+            {
+                _AfterIntegral = value;
+                MarkIntegralGiven(IntegralParts.After);
+            }
             get { return _AfterIntegral; }
         }
         /// <summary>
@@ -189,7 +224,11 @@
         /// </summary> 
         public decimal Difference
         {
-            set { _Difference = value; }
+            set
+            {
+                _Difference = value;
+                MarkIntegralGiven(IntegralParts.Difference);
+            }
             get { return _Difference; }
         }
         /// <summary>
@@ -227,6 +266,65 @@
             get { return _ckdz; }
         }
         #endregion Model
+        #region Integral
+        /// <summary>
+        /// Works out the one point value that was not given from the other two, using
+        /// AfterIntegral - BeforeIntegral = Difference. Given values are never overwritten, and
+        /// with fewer than two known values nothing changes.
+        /// Call it before the record is serialized: which values were given is not carried along.
+        /// </summary>
+        /// <returns>
+        /// True when all three values are now known and agree; false when too few are known or the
+        /// given ones contradict each other.
+        /// </returns>
+        public bool CompleteIntegral()
+        {
+            switch (IntegralParts.All & ~GetKnownIntegral())
+            {
+                case IntegralParts.None:
+                    return _AfterIntegral - _BeforeIntegral == _Difference;
+                case IntegralParts.Before:
+                    _BeforeIntegral = _AfterIntegral - _Difference;
+                    _IntegralDerived = IntegralParts.Before;
+                    return true;
+                case IntegralParts.After:
+                    _AfterIntegral = _BeforeIntegral + _Difference;
+                    _IntegralDerived = IntegralParts.After;
+                    return true;
+                case IntegralParts.Difference:
+                    _Difference = _AfterIntegral - _BeforeIntegral;
+                    _IntegralDerived = IntegralParts.Difference;
+                    return true;
+                default:
+                    // Two or three values are missing, so there is nothing to work from.
+                    return false;
+            }
+        }
+        private void MarkIntegralGiven(IntegralParts part)
+        {
+            _IntegralGiven |= part;
+            _IntegralDerived &= ~part;
+        }
+        private IntegralParts GetKnownIntegral()
+        {
+            IntegralParts known = _IntegralGiven;
+            // A deserialized record may have its numbers but no marks; a value other than 0 must
+            // have come from somewhere, so it counts as known unless it was worked out here.
+            if (_BeforeIntegral != 0m)
+            {
+                known |= IntegralParts.Before;
+            }
+            if (_AfterIntegral != 0m)
+            {
+                known |= IntegralParts.After;
+            }
+            if (_Difference != 0m)
+            {
+                known |= IntegralParts.Difference;
+            }
+            return known & ~_IntegralDerived;
+        }
+        #endregion Integral
 
     }
 }
